When two clerks finish missions at nearly the same time, the mission-done popup shows only the latest one: each new request overwrites the clerk and text on screen, so the earlier result is lost before the player confirms it. Every finished mission should get its own turn in the open popup, with confirm moving on to the next and the position shown when there is more than one. Each should read as it did when reported, and an unread repeat should not count twice. ConversationUI closing and OnComplete should wait for the last; closing the popup discards unread ones.

ShowShowMissionDoneUI asks UIManager to show the panel and then calls RenderPanel on the static Instance straight away. RenderPanel writes the clerk into clerkUI and the sentence into txt_quest. Nothing remembers what was there before, so the panel holds exactly one result, and a second call simply paints over the first.

That matters because the confirm click is the player's acknowledgement. If two clerks finish during the same step of the game, the first call opens the popup and the second replaces its content probably before a frame is drawn. The player confirms one clerk and never learns about the other. The panel asks for a pause when it opens, but a pause event does not stop a loop that is already halfway through the clerks.

Take two calls as an example. The first clerk has ColorName "甲" and a mission titled "送信", the second has "乙" and "采购". Today txt_quest becomes "甲进行送信后……" and then "乙进行采购后……", and one confirm fires OnComplete. With the new behaviour the player sees "（1/2）甲进行送信后……", confirms, sees "（2/2）乙进行采购后……", and confirms again before OnComplete fires.

With a single call, the text stays "甲进行送信后……" with no counter, and one click goes directly to closing ConversationUI and dispatching. I want that ordinary path to look exactly as it does now, so the counter is only built when more than one report is held. I put it in front of the sentence because a long name or title could push a trailing counter out of the text box.

One alternative is to finish the popup fully for each clerk: dispatch OnComplete, then open again for the next one. I decide against it. The confirm handler does not hide this panel itself, so a listener on OnComplete probably does, and listeners registered for both calls would all run on the first click. Paging within one opening keeps what a listener gets today: one completion for the popup, however many calls fed it.

For the same reason the ConversationUI steps belong only to the last page. Clearing its completion listeners on an intermediate page would run that clean-up while results are still unread. The handler therefore turns the page and returns early while there is another report, and otherwise falls through to the existing sequence in its existing order.

Holding a result for later raises a question the present code never faces. RenderPanel reads cDA.missionId and looks up the title at the moment of the call. If I queue only the ClerkData and build the sentence when the page comes up, the clerk may have been given another mission or had the id reset by then, and the page would name the wrong one or find none. So the sentence is built when the report arrives and stored with the clerk in a small MissionReport. The picture is still taken from the clerk object when the page is drawn, since the image view needs that object anyway.

Calling the method again for the same clerk and the same mission is harmless today, because it repaints the same content. With a naive list it would become two identical pages. AddReport therefore looks from the current page onward for a report with an equal clerk and the same sentence, and skips adding if it finds one. Both have to match: two clerks could share a name, and one clerk could finish two different missions. Pages already confirmed are not searched, so a result that is genuinely new after being read still gets its page.

I keep the UIManager ShowUI call on every request instead of skipping it when the panel seems open. A flag saying "open" would go stale if the panel were ever rebuilt without being hidden, and then reports would go to a dead view. Leaving the call in place means the manager keeps deciding how the panel is shown, and the report goes to whichever Instance exists afterwards. It still has to be checked that the manager does not hide an already visible panel as part of showing it; if it does, the earlier reports are cleared and the second call shows alone, which is the present result.

The list lives on the instance, not in a static field, for a related reason: a newly built panel starts with an empty list. HideUI clears the reports before it sends PLAY_GAME. If something closes the popup early, the unread pages go with it, and the next opening starts at its own clerk. Clearing ahead of the event also means a handler that reacts to resuming by reporting another mission does not have its report wiped immediately afterwards.

The last confirm has the same ordering concern. An OnComplete listener may well ask for another mission-done popup. If the finished reports were still held at that point, the new one would queue behind a page the player has already confirmed. So ClearReports runs before ConversationUI is hidden and before the dispatch, and a request made from a listener appears at once as the first page.

That leaves the panel possibly visible with an empty list, if no listener hides it. Another click then compares pageIndex + 1, which is 1, with a count of 0, falls through, and dispatches again, just as a repeated click does now. RenderPage is never reached in that state: it is called only after AddReport has ensured an unread report exists, or after the page test has passed, so its index is always valid.

AddReport redraws the current page even when the new report is waiting behind it. This is how the first page goes from having no counter to "（1/2）" when a second clerk arrives, and from "（1/2）" to "（1/3）" with a third. Redrawing also sets the same clerk image again, which repeated calls already do. The index does not move, so a late arrival never takes the player away from the page being read.

A test should pin the single call with its unchanged text and one dispatch, then two clerks with both texts in order and no dispatch until the second click. It should also change a waiting clerk's missionId and expect the original title, report the same clerk and mission twice and expect one page, hide the panel with a page unread and expect the next opening to begin afresh, and report from inside an OnComplete listener. The comment at the top of the source has to speak of pages and reports too, since it describes a popup for one clerk whose confirm always completes.

@@ -1,10 +1,12 @@
 /*
- * Shows a mission-done popup for one clerk, sending PAUSE_GAME when it opens and PLAY_GAME when it
+ * Shows a mission-done popup, one clerk per page, sending PAUSE_GAME when it opens and PLAY_GAME when it
  * closes. InitUI caches the confirm button, the texts and the clerk image and talk sub-views, then
  * stores itself in the static Instance. ShowShowMissionDoneUI asks UIManager to show the panel on
- * its pop layer and then renders through that Instance. Confirm closes ConversationUI, clears its
- * completion listeners, then fires this panel's own OnComplete.
+ * its pop layer and then hands the clerk to that Instance as a report. Confirm turns to the next
+ * report; on the last one it closes ConversationUI, clears its completion listeners, then fires
+ * this panel's own OnComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,21 @@
     public const string UIName = "ShowMissionDoneUI";
     private static ShowMissionDoneUI Instance;
 
+    /// <summary>
+    /// 一条任务完成报告
+    /// </summary>
+    private class MissionReport {
+        public readonly ClerkData clerk;
+        // Built when the mission is reported, because the clerk's missionId may change while the
+        // report waits for its page.
+        public readonly string questText;
+
+        public MissionReport(ClerkData _clerk, string _questText) {
+            clerk = _clerk;
+            questText = _questText;
+        }
+    }
+
 
     /// <summary>
     /// 完成
@@ -45,6 +62,15 @@
     #endregion
     //================
 
+    /// <summary>
+    /// 本次弹窗的全部报告
+    /// </summary>
+    private readonly List<MissionReport> reports = new List<MissionReport>();
+    /// <summary>
+    /// 当前显示的报告序号
+    /// </summary>
+    private int pageIndex = 0;
+
     public ShowMissionDoneUI(GameObject _assets) : base(_assets) { }
 
     /// <summary>
@@ -52,10 +78,37 @@
     /// </summary>
     public static void ShowShowMissionDoneUI(ClerkData clerkDA) {
         // Instance is assigned only in InitUI, so it must be set by the time UIManager's ShowUI
-        // returns, or the next line has no panel to render.
+        // returns, or the next line has no panel to take the report.
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, BaseSingle<UIManager>.GetInstance().PopLayer);
 
-        Instance.RenderPanel(clerkDA);
+        Instance.AddReport(clerkDA);
+    }
+
+    /// <summary>
+    /// 加入一条报告，排在未查看的报告之后
+    /// </summary>
+    private void AddReport(ClerkData cDA) {
+        string questText = BuildQuestText(cDA);
+        if (!HasUnreadReport(cDA, questText)) {
+            reports.Add(new MissionReport(cDA, questText));
+        }
+        // The current page is redrawn even if the new report waits behind it, so that its counter
+        // shows the new total.
+        RenderPage();
+    }
+
+    private bool HasUnreadReport(ClerkData cDA, string questText) {
+        for (int i = pageIndex; i < reports.Count; i++) {
+            if (reports[i].clerk.Equals(cDA) && reports[i].questText == questText) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearReports() {
+        reports.Clear();
+        pageIndex = 0;
     }
 
     protected override void InitUI() {
@@ -100,6 +153,9 @@
         base.HideUI();
         RemoveListener();
 
+        // Unread reports go with the panel, so the next opening starts at its own clerk.
+        ClearReports();
+
         //继续游戏
         EventData ed = new EventData("PLAY_GAME");
         ed.SetParameter("ui", this);
@@ -119,6 +175,16 @@
     }
 
     private void OnBtnConfirmClickHandle() {
+        //还有未查看的报告，翻到下一页
+        if (pageIndex + 1 < reports.Count) {
+            pageIndex++;
+            RenderPage();
+            return;
+        }
+
+        // Cleared before any listener runs, so a mission reported from a listener is shown at once.
+        ClearReports();
+
         // The conversation panel is closed and its completion listeners are dropped before this
         // panel's own listeners run.
         BaseSingle<UIManager>.GetInstance().HideUI("ConversationUI");
@@ -129,16 +195,28 @@
         }
     }
 
-    void RenderPanel(ClerkData cDA)
+    void RenderPage()
     {
+        MissionReport report = reports[pageIndex];
         //图片
-        clerkUI.SetData(cDA);
+        clerkUI.SetData(report.clerk);
+
+        // The counter is shown only when there is more than one report.
+        string pageText = "";
+        if (reports.Count > 1) {
+            pageText = "（" + (pageIndex + 1) + "/" + reports.Count + "）";
+        }
+        txt_quest.text = pageText + report.questText;
+    }
+
+    static string BuildQuestText(ClerkData cDA)
+    {
         // The clerk's missionId is looked up in ConfigManager, and that mission's title feeds the
         // text below.
         ClerkMissionVO tmpVO = BaseSingle<ConfigManager>.GetInstance().GetClerkMissionVO(cDA.missionId);
 
         // The line is built from the clerk's coloured name, a joining word, the mission title and
         // a trailing ellipsis.
-        txt_quest.text = cDA.ColorName + "进行" + tmpVO.title + "后……";
+        return cDA.ColorName + "进行" + tmpVO.title + "后……";
     }
 }
